The pivot tests check what the editor shows right after a command, but never whether that state survives being saved. A report that lost its drill, filter, sort order, ranking, second cube or chart options on the way through a file would still pass them. We want the tests to save such reports, open them again and require the same table, queries and options. Opening a report whose cubes are all still available must succeed without asking the user anything. Saved reports are what users keep, so a silent loss there matters most.

The tests I am looking at build a view, act on it, and read the result from the live pivot. The merge test ends at the title "Sales + Budget", the options test ends at the chart's position, and the merged query test ends at the two query strings. In each case the last thing checked is the state in memory. None of those three goes on to ask whether a file written from that view brings the same view back.

That matters because the live state and the stored state are separate things. A pivot can hold a ranking or a second cube perfectly well while the report file leaves it out. The user then sees a correct table, saves, and meets a different table the next time. Nothing in the present assertions would notice, since the pivot they read never leaves the editor.

The merged view shows the gap well. Today the test expects Budget at 950 and 1695, Sales at 1424 and 1582, and the joint title, and then it is done. Suppose the file kept only the first cube. The present lines still pass, because they never open the file. With the new lines the opened view has a cube count of 1 where 2 is required, and the test fails at that point, before the table is even compared.

The shared step is to save the report, leave it, and open the file. I want that in one helper, because five tests need exactly the same sequence and its details are easy to get subtly wrong. It uses the file commands in the way the suite already drives them, so it needs no new access to the editor. The individual tests then only say what must still hold afterwards.

The empty report in the middle is deliberate. If the helper saved and opened straight away, an open that quietly did nothing could leave the old view in place, and every comparison would succeed for the wrong reason. Going through a new report first removes that view. I also keep the pivot from before the save and require that the one active afterwards is a different object, so a check can never read the state it is supposed to be verifying.

Dialogs need some care as well. A report whose cubes are all present has nothing to ask, so opening one should be silent. A test such as the options one has probably just installed a handler for its own form, and that handler should not be given something else. So the helper clears the handler first and then requires that the fixture has listed nothing unexpected. It also asserts that opening returns true, which separates a refused file from one that opens with the wrong contents.

The temporary file is deleted in a finally block, so a failed open does not leave it behind. The remaining assertions of the helper come after that block, since they concern the editor and no longer need the file. Saving and creating the empty report share one call on the editor's thread. Opening has a call of its own because its result is asserted.

For the general case I want a report that carries several kinds of state at once: 2005 drilled to its quarters, Product filtered to Food, Mexico removed, and the rows sorted descending on Q2. The expected table can be written out in full. The filter row is "Product:|Food|Measures:|Sales", Canada reads "Canada||300||27", and USA reads "USA|60|33|150|100". Canada comes first because 300 is greater than 33. Losing the sort would probably put USA first again, and losing the filter would change the first row as well as the figures.

I assert that table both before and after the round trip, using the same array. The first check proves the setup really reached the state I describe, so a failure in the second one points at saving or opening and not at a pivot command. The query strings are compared by capturing them before the save. Their exact text is not the subject here, only that the opened pivot asks for the same members.

Ranking deserves a separate test, because a table comparison alone is too weak for it. After keeping the bottom row on Q2 of 2004, only USA remains. A file that stored just the visible row, without the rule behind it, would also show USA after opening. So the test goes one step further and drills into USA in the opened report. With the ranking in force only Seattle remains, as "Seattle|200|39|175|130", since its 39 in Q2 is below Boston's 150. Without the rule Boston would appear too.

In the options test the table is captured after the present assertions, which already pin its six rows, and then compared whole. That covers the hidden empty rows: if the option were dropped by the file, the empty quarters of Canada and all of Mexico would probably return and the arrays would differ in length. The view mode "Both: table chart" and the right-hand position are asserted again by value, because neither of them shows in the exported table.

I considered adding a save and open after every test of the suite instead. That would reach more state, but it would slow each test and blur what each one is about. I also considered comparing the contents of two files saved in a row. That pins a storage format, and it would miss a value that both files lack. Comparing what the user sees and what the pivot asks for stays independent of how a report is written.

No existing assertion is altered or removed. The continued tests run all their present checks first and only then go on to the file, so whatever they catch now they still catch. The merged table keeps its sorted comparison after opening, because the order of measures from two cubes is not something that test settles. The query test is stricter, since it compares the two cubes' strings in sequence, and I think a report should keep the order in which its cubes were merged.

What still has to be checked is the editor itself. I expect drill, filter, order, ranking and chart options to be part of a saved report, but that rests on the file command's own code, which these tests only drive from outside. If one of the new checks fails, that is a finding about saved reports and should be settled there, not by weakening the expectation. The opening comment of the file gains a short note on the round trip, so that a reader knows about it before meeting it in the tests.

@@ -5,7 +5,8 @@
  * Dialogs are answered by setting ed.OnDialog before the call that opens them: the fixture's timer
  * hands each open modal form to that delegate from the message loop while the opening call is
  * still blocked. Helpers reach private fields, handlers and methods by reflection through
- * EditorOnService.Field and Call.
+ * EditorOnService.Field and Call. Reopen takes the current report through a file and back, for the
+ * tests that check what a saved report keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,12 @@
 
 			// Skip(3) drops the filter, empty and column header rows; the rows are sorted because
 			// this test does not fix the order of measures from two cubes.
+			Assert.Equal(new[] { "Budget|950|1695", "Sales|1424|1582" }, Table().Skip(3).OrderBy(r => r));
+			Assert.Equal("Sales + Budget", ed.Ui(() => Pivot.GetTitle()));
+
+			// The saved report has to keep both cubes and the measure picked from each.
+			Reopen();
+			Assert.Equal(2, ed.Ui(() => Pivot.OlapCubeCount));
 			Assert.Equal(new[] { "Budget|950|1695", "Sales|1424|1582" }, Table().Skip(3).OrderBy(r => r));
 			Assert.Equal("Sales + Budget", ed.Ui(() => Pivot.GetTitle()));
 		}
@@ -179,6 +186,48 @@
 				Assert.Equal("Sales|1424|1582", Table()[3]);
 			}
 			finally { System.IO.File.Delete(file); }
+		}
+
+		[Fact]
+		public void ASavedReportOpensWithItsDrillFilterAndOrder()
+		{
+			ExploreSalesByGeography();
+			ed.Ui(() =>
+			{
+				ed.App.cmdPivot.DrillDown(E("[Time].[2005]"));
+				ed.App.cmdPivot.Filter(E("[Product].[Food]"));
+				ed.App.cmdPivot.RemoveMember(E("[Geography].[Mexico]"));
+			});
+			ed.Ui(() => ed.App.cmdPivot.Sort(SortOrder.Descending, new[] { E("[Time].[2005].[Q2]") }));
+			// Food in 2005: Canada sells only in Q2 and Q4, and its 300 in Q2 puts it before USA's
+			// 33.
+			string[] table = { "Product:|Food|Measures:|Sales", "", "|Q1|Q2|Q3|Q4", "Canada||300||27", "USA|60|33|150|100" };
+			// Checked before the save too, so a failure below is one of saving or opening.
+			Assert.Equal(table, Table());
+			string[] asked = Queries();
+
+			Reopen();
+
+			Assert.Equal(table, Table());
+			Assert.Equal(asked, Queries());
+		}
+
+		[Fact]
+		public void ASavedReportKeepsItsRankingForLaterDrills()
+		{
+			ExploreSalesByGeography();
+			ed.Ui(() => ed.App.cmdPivot.DrillDown(E("[Time].[2004]")));
+			ed.Ui(() => ed.App.cmdPivot.Sort(SortOrder.Descending, new[] { E("[Time].[2004].[Q2]") }));
+			ed.Ui(() => ed.App.cmdPivot.Bottom(1, new[] { E("[Time].[2004].[Q2]") }));
+			Assert.Equal(new[] { "USA" }, RowHeaders());
+
+			Reopen();
+
+			Assert.Equal(new[] { "USA" }, RowHeaders());
+			// The row alone could have been stored without the rule that chose it. Drilling tells
+			// the two apart: the ranking keeps Seattle (39 in Q2) and drops Boston (150).
+			ed.Ui(() => ed.App.cmdPivot.DrillDown(E("[Geography].[USA]")));
+			Assert.Equal(new[] { "Seattle|200|39|175|130" }, Table().Skip(3));
 		}
 
 		[Fact]
@@ -517,6 +566,14 @@
 			Assert.Equal(new[] { "USA|Q1|60|20", "USA|Q2|33|11", "USA|Q3|150|6", "USA|Q4|100|4", "Canada|Q2|300|12", "Canada|Q4|27|9" }, Table().Skip(3));
 			Assert.Equal("Both: table chart", Shown());
 			Assert.Equal(Ixnetra.UI.Controls.LayoutPosition.Right, ed.Ui(() => Pivot.GraphPosition));
+
+			// The options are saved with the report: the empty rows stay hidden, and the chart is
+			// still shown on the right.
+			string[] table = Table();
+			Reopen();
+			Assert.Equal(table, Table());
+			Assert.Equal("Both: table chart", Shown());
+			Assert.Equal(Ixnetra.UI.Controls.LayoutPosition.Right, ed.Ui(() => Pivot.GraphPosition));
 		}
 
 		[Fact]
@@ -627,6 +684,11 @@
 			Assert.Equal(new[] {
 				"Sales: filters Geography [Geography].[All Geography] Product [Product].[All Products]; rows Measures [Measures].[Sales]; columns Time [Time].[2004] [Time].[2005]",
 				"Budget: filters Geography [Geography].[All Geography]; rows Measures [Measures].[Budget]; columns Time [Time].[2004] [Time].[2005]" }, Queries());
+
+			// The opened report asks each cube for the same members, the cubes in the same order.
+			string[] asked = Queries();
+			Reopen();
+			Assert.Equal(asked, Queries());
 		}
 
 		// ---- the editor as the tests drive it (one editor, so the service address and the features stay its own)
@@ -660,6 +722,29 @@
 			Explore();
 			// Measures is removed after Geography is added, leaving Sales as a filter.
 			ed.Ui(() => { ed.App.cmdPivot.Add("Geography", FillDirection.ROWS); ed.App.cmdPivot.RemoveDimension("Measures"); });
+		}
+
+		/// <summary>
+		/// Saves the report to a temporary file, leaves it for an empty one and opens the file, so
+		/// that what a test reads afterwards comes from the saved report.
+		/// </summary>
+		void Reopen()
+		{
+			PivotTable saved = Pivot;
+			// The report's cubes are all still there, so opening it has nothing to ask; without a
+			// handler, a dialog that opens all the same is listed in ed.Unexpected.
+			ed.OnDialog = null;
+			string file = System.IO.Path.GetTempFileName();
+			try
+			{
+				ed.Ui(() => { ed.App.cmdFile.SaveAsFile(file); ed.App.cmdFile.New(); });
+				Assert.True(ed.Ui(() => ed.App.cmdFile.OpenFromFile(file)));
+			}
+			finally { System.IO.File.Delete(file); }
+
+			// A pivot built from the file, not the one that was saved.
+			Assert.NotSame(saved, Pivot);
+			Assert.Empty(ed.Unexpected);
 		}
 
 		/// <summary>The table as exported: one string per row, cells joined by "|".</summary>
